Level() in the scene builders has grown into one long method of more than two hundred lines. It builds the managers, the player, the HUD, the dialogs, the intro, the radio, the enemies, the level end and the bomb, and all of them share a single pool of locals. Because every section can reach every manager and player reference, nobody can tell what a given part depends on, and changing one part is risky. Break the level into separately readable parts, each depending only on what it wires. Every level must come out exactly as it does today.

Level() is currently one straight method. Comments such as "The player, its camera and weapons.", "The Canvas: HUD, dialogs, map.", "The intro that the level start skips.", "HQ radio and the sniper camera." and "The level end and its cut-scene." mark its sections, but nothing enforces them. The GameManager block declares lc, sc, shop, ev, hud, lr and end. The player block declares pl, camera, sml, listener, pw, walker and knife. Every later section can reach all of them. To learn what the level-end cut-scene depends on, you have to read the whole method and look for which of those fourteen names it happens to mention.

The fix I want makes those dependencies explicit. Each section becomes its own static builder, and each builder takes as parameters exactly the references it assigns into. The managers stay at the top of Level(). Their comment says LevelControl must start before the scripts that set the opening status, and that ordering rule is a concern of Level() itself. After Sound(), Level() becomes a short list of calls in the order the sections run today: player, HUD, dialogs, intro, radio, enemies, end scene, bomb.

One other approach is available. I could keep a single holder object with every manager and player reference and pass it to each builder. That would mean rewriting every lc., hud. and end. access in the bodies as holder.lc. and so on, which touches dozens of lines. It would also bring back the same problem, because every builder could still reach everything. Explicit parameters keep the bodies unchanged: inside LevelHud the parameter is still named hud, so hud.btn_zoom = Btn("Zoom", h) reads exactly as before.

The player is the one section that produces several values that later sections consume. The intro needs pl, camera, sml, pw and knife. The HUD needs pw and walker. The dialogs need pl. The end scene needs camera and listener. Seven out parameters would be clumsy, so LevelPlayer returns a small private nested class, PlayerRig, with a lowercase field for each of those seven: player, camera, look, listener, weapons, walker and knife. Inside LevelPlayer the locals keep their names, and the method ends by filling the rig from them. LevelPlayer also takes ev, because the player section ends with ev.cams = new[] { camera }.

Callers unpack the rig in different ways. The HUD and end scene need only two values each, so Level() passes rig.weapons and rig.walker, or rig.camera and rig.listener, directly, and those bodies keep their existing names pw, walker, camera and listener as parameters. The intro uses five rig values, so it takes the whole rig and its five wiring lines read rig.knife, rig.weapons, rig.look, rig.player and rig.camera. Those are the only body lines whose right-hand sides change. The dialogs take just rig.player as pl, which serves mi.player = pl.transform.

The Canvas is shared as well. The HUD section creates it with Go("Canvas"). The dialogs hang under it, the intro puts AnimationGUI under it, and the radio puts the hidden Instruction text and the hidden Skip button under it. So LevelHud returns the Canvas transform, and LevelDialogs, LevelIntro and LevelRadio each take it as c. That keeps every Txt(…, c, …) and Go(…, c) call in those bodies unchanged.

I split the old Canvas section into two at the existing comment "This and each dialog below start hidden". Before that line are the HUD, Radar, Knife and Joystick, which wire lc, ev, hud, end and the two player values. After it are the pause, clear, failed, video, delay, loading, coins, health, bundle and map objects, which wire lc, sc, shop and pl. The two halves share only lc and c, so the split falls naturally there. The comment's claim that the Canvas at first shows only HUD, Joystick and AnimationGUI stays true, because the same objects are created with the same on flags.

Enemies returns its root GameObject. The end scene assigns end.enemies = enemies, and Level() passes the value straight on. The enemy loop and the cover points use nothing from outside, so LevelEnemies takes no parameters. The waypoints stay local to it and are shared by every enemy as before. LevelRadio needs only c. LevelBomb needs nothing.

The main risk is order. Object creation order decides the tree Show prints, since roots and children appear in the order Go created them. It probably also decides the order in which components are started. The calls in Level() must therefore follow the old section order exactly, and every builder's body must keep its statements in their current order. Nothing may move from one builder to another. For example, the cover manager is still created before WayPoint1 and WayPoint2, and those are still created before the Enemies root. All of that stays inside LevelEnemies in the same sequence. The root list stays GameManager, Sound, Player, Canvas, Soldier and the rest, in the same order.

I also check argument evaluation. I deliberately do not write LevelEndScene(end, rig.camera, rig.listener, LevelEnemies()), even though C# evaluates arguments left to right and that call would still build the enemies before the level end. A separate local, GameObject enemies = LevelEnemies();, makes the order obvious to a reader.

Here is an example of what must not change. Enemy1 is created under Enemies at (-3, 0, 40), and its eye at (-3, 0.3, 40), because Go adds the offset to the parent's position. After the change LevelEnemies runs the same loop with the same ex and ez arrays, so the eye still lands at (-3, 0.3, 40). For the HUD, the Silencer still gets an Image, its Count child and the white and gray colours in LevelHud, and hud.playerWeapons still points to the PlayerWeapons on Weapons, whose currentWeapon is 2, the rifle with 30 bullets loaded and 90 ammo. That value now arrives as the parameter pw from rig.weapons, but it is the same object that LevelPlayer created.

Naming needs some care because Host is a partial class and other members live elsewhere. Plain names such as Bomb or Radio could clash with a command handler, so every builder gets a Level prefix: LevelPlayer, LevelHud, LevelDialogs, LevelIntro, LevelRadio, LevelEnemies, LevelEndScene and LevelBomb. LevelEndScene avoids a bare LevelEnd, which would sit awkwardly beside the local levelEnd and the field end.levelEnd. The builders are private statics like the other helpers in the file, and PlayerRig is a private nested class, so no external name changes. Host's registrations still call Level() with no arguments, and the Program and the test harness construct Host as before.

Each builder gets a summary comment built from the section comment it replaces. Where a builder hands something on, such as the Canvas that later parts hang their UI under or the Enemies root given to the end scene, the summary says so. The existing inline comments about positions, reach and hidden objects stay as they are, since their statements remain true.

A test should pin down that nothing visible changed. The full Show output of a freshly built level should match the current output line for line, including FailedDialog, which a level test already looks for. Moving the player with the Player tag up to z 77 should still trigger the end scene through the handler's reach of 3. And after the start, the HUD's ammo text should still reflect the rifle's 30 loaded bullets and 90 ammo, which confirms the rig passed the same PlayerWeapons through.

@@ -177,7 +177,37 @@
         GameEndSceneManager end = g.AddComponent<GameEndSceneManager>();
         Sound();
 
-        // The player, its camera and weapons.
+        // The rest of the scene is built in the order it always was, one part per builder below.
+        // Each builder takes only the references it wires, so a part cannot reach what it does not
+        // use.
+        PlayerRig rig = LevelPlayer(ev);
+        Transform c = LevelHud(lc, ev, hud, end, rig.weapons, rig.walker);
+        LevelDialogs(c, lc, sc, shop, rig.player);
+        LevelIntro(lr, c, rig);
+        LevelRadio(c);
+        GameObject enemies = LevelEnemies();
+        LevelEndScene(end, rig.camera, rig.listener, enemies);
+        LevelBomb();
+    }
+
+    /// <summary>The parts of the player that the builders after LevelPlayer wire into the scene.</summary>
+    sealed class PlayerRig
+    {
+        public GameObject player;
+        public Camera camera;
+        public SmoothMouseLook look;
+        public AudioListener listener;
+        public PlayerWeapons weapons;
+        public FPSRigidBodyWalker walker;
+        public WeaponBehavior knife;
+    }
+
+    /// <summary>
+    /// The player, its camera and weapons. The GUIEvents on the GameManager gets the player's
+    /// camera as its only camera.
+    /// </summary>
+    static PlayerRig LevelPlayer(GUIEvents ev)
+    {
         GameObject pl = Go("Player");
         // The Player tag is how Host's show and move commands find this object.
         pl.tag = "Player";
@@ -214,8 +244,20 @@
         pw.weaponOrder = new[] { knife.gameObject, weapon1.gameObject, rifle.gameObject };
         pw.currentWeapon = 2;
         ev.cams = new[] { camera };
-
-        // The Canvas: HUD, dialogs, map.
+        return new PlayerRig
+        {
+            player = pl, camera = camera, look = sml, listener = listener,
+            weapons = pw, walker = walker, knife = knife
+        };
+    }
+
+    /// <summary>
+    /// The Canvas with the HUD and the joystick. Returns the Canvas, under which the dialogs, the
+    /// intro's AnimationGUI and the radio's texts are hung.
+    /// </summary>
+    static Transform LevelHud(LevelControl lc, GUIEvents ev, GUIUpdatePlayMode hud, GameEndSceneManager end,
+        PlayerWeapons pw, FPSRigidBodyWalker walker)
+    {
         Transform c = Go("Canvas").transform;
         GameObject play = Go("HUD", c);
         Transform h = play.transform;
@@ -249,7 +291,15 @@
         lc.Radar = end.radar = Go("Radar", h);
         ev.Knife = Go("Knife", h);
         lc.joystick = Go("Joystick", c);
-
+        return c;
+    }
+
+    /// <summary>
+    /// The dialogs and the map under the Canvas c. The map's MapEnemyIndication follows the
+    /// player pl.
+    /// </summary>
+    static void LevelDialogs(Transform c, LevelControl lc, GameScores sc, ShopLockManager shop, GameObject pl)
+    {
         // This and each dialog below start hidden. At first the Canvas shows only HUD, Joystick
         // and AnimationGUI.
         lc.pauseDialog = Go("PauseDialog", c, on: false);
@@ -281,23 +331,35 @@
         GameObject marker = new GameObject("PlayerMarker", typeof(RectTransform));
         marker.transform.parent = lc.Map.transform;
         mi.playerIndicator = (RectTransform)marker.transform;
-
-        // The intro that the level start skips.
+    }
+
+    /// <summary>
+    /// The intro that the level start skips. Its AnimationGUI hangs under the Canvas c, and the
+    /// restart manager is handed the player parts it works with.
+    /// </summary>
+    static void LevelIntro(LevelRestartManager lr, Transform c, PlayerRig rig)
+    {
         GameObject soldier = Go("Soldier", null, 0, 0, -3);
         lr.soldier = soldier;
         lr.throwWeapon = Go("Hand", soldier.transform).AddComponent<ThrowWeapon>();
         lr.AnimationCamera = Go("AnimationCamera", null, 0, 2, -6);
         lr.AnimationGUI = Go("AnimationGUI", c);
         lr.knife = Go("KnifePickup", null, 1, 0, 2);
-        lr.knifeWeapon = knife;
-        lr.pw = pw;
-        lr.sml = sml;
-        lr.player = pl;
-        lr.playerCamera = camera;
+        lr.knifeWeapon = rig.knife;
+        lr.pw = rig.weapons;
+        lr.sml = rig.look;
+        lr.player = rig.player;
+        lr.playerCamera = rig.camera;
         lr.SpawnPoint = Go("SpawnPoint");
         lr.Wireless = Go("Wireless", null, 1, 0, -3);
-
-        // HQ radio and the sniper camera.
+    }
+
+    /// <summary>
+    /// HQ radio and the sniper camera. The instruction text and the Skip button hang hidden under
+    /// the Canvas c.
+    /// </summary>
+    static void LevelRadio(Transform c)
+    {
         GameObject radio = Go("Radio");
         // The instruction text starts hidden under the Canvas and is reachable only through this
         // field.
@@ -313,8 +375,14 @@
         sniper.AddComponent<Camera>().enabled = false;
         sniper.AddComponent<Animator>();
         sniper.AddComponent<LookAtTargetSimple>();
-
-        // Cover points, waypoints and enemies (about 40 ahead, beyond their listen distance of 20).
+    }
+
+    /// <summary>
+    /// Cover points, waypoints and enemies (about 40 ahead, beyond their listen distance of 20).
+    /// Returns the Enemies root, which the end scene is handed.
+    /// </summary>
+    static GameObject LevelEnemies()
+    {
         Transform cover = Go("CoverPoints", Go("CoverManager").AddComponent<EnemiesCoverPointsManager>().transform).transform;
         // The three cover points sit at (-5, 0, 25), (0, 0, 28) and (5, 0, 25). Each has a safe
         // child 2 further along z and a fire child 1 nearer, so Cover2's are at z 30 and 27.
@@ -355,8 +423,15 @@
             ai.colliderss.AddComponent<Collider>();
             e.transform.rotation = Quaternion.Euler(0, 180, 0); // facing the player's start
         }
-
-        // The level end and its cut-scene.
+        return enemies;
+    }
+
+    /// <summary>
+    /// The level end and its cut-scene, wired to the player's camera and listener and to the
+    /// Enemies root.
+    /// </summary>
+    static void LevelEndScene(GameEndSceneManager end, Camera camera, AudioListener listener, GameObject enemies)
+    {
         GameObject levelEnd = Go("LevelEnd", null, 0, 0, 80);
         // The player must come within 3 of (0, 0, 80) for MissionCompletionHandler to start the
         // end scene. On the centre line that means z 77 or more.
@@ -387,8 +462,11 @@
         end.enemies = enemies;
         end.bgMusic = new AudioClip { name = "victory" };
         end.audioListener = listener;
-
-        // The bomb and something to climb.
+    }
+
+    /// <summary>The bomb and something to climb.</summary>
+    static void LevelBomb()
+    {
         CountDown bomb = Go("Bomb", null, 0, 0, -5).AddComponent<CountDown>();
         // The bomb sits at (0, 0, -5) reading 2:00. Its first Tick turns the minutes to 1 and the
         // seconds to 59.
